The description of a bed-load code can only be picked by language through the current thread's UI culture. Code that needs a particular language, such as an English export on a German desktop, has to switch the thread's culture or repeat the language rule itself. The German wording for the management plan report, Text_UBA, is outside language selection altogether, so a report has to handle its absence on its own. Callers should be able to read and write the description for a culture they name, and to get the report wording with the ordinary German text as fallback. Text must behave exactly as today.

Text is the only member that turns a language into a description, and it accepts no language. Its getter looks at Thread.CurrentThread.CurrentUICulture, returns TextDE when that culture or its direct parent has the tag "de", and returns TextEN otherwise. The setter repeats the same condition to decide which stored text it overwrites. That suits a form bound to the user's own language and little else.

The cause is that the rule and its input are welded together. Deciding whether a culture counts as German is a small question about a CultureInfo, but here it is written against the ambient thread culture, twice. Code that already knows the language it wants cannot ask the question without changing thread state first, and that state also governs which resources other code on the thread loads.

Take an entry with TextDE "frei" and TextEN "free", on a thread running under de-CH. The parent of de-CH is "de", so Text gives "frei". An English export on that thread can choose TextEN by hand, but then it holds its own copy of the language rule. With the new lines it calls GetText with an "en" culture and receives "free", while Text on the same thread still gives "frei".

Writing has the same problem with a worse outcome. Under "it", neither the culture nor its parent is "de", so assigning "free" to Text replaces TextEN; under de-CH the same assignment replaces TextDE. An import that forgets the ambient culture puts English words into the German text. SetText takes the culture next to the value, so the target no longer depends on where the call happens to run.

The second gap is Text_UBA. Its summary says it is the German description according to the management plan report, and the comment in its accessor says that Text never reaches it. I want to keep that separation, because ordinary screens should not suddenly show report wording. A report still needs some member that answers which text belongs in it for a given language, and today there is none.

For German, the report answer is Text_UBA when it holds something and TextDE when it does not. The XML code in the program tests Text_UBA for null before writing it, so an entry without report wording is a normal case. With TextDE "frei" and Text_UBA null, a report reading Text_UBA directly prints nothing, while GetReportText for "de" returns "frei". Once Text_UBA is filled in, that wording wins.

I treat an empty Text_UBA like a null one. Some of the XML code fills the property from an attribute, and an absent attribute probably arrives as either null or an empty string depending on the conversion, which still has to be checked. For a report the two mean the same, so string.IsNullOrEmpty is the right test. A value made only of blanks is left alone, since someone stored it.

For a non-German culture the report text is simply TextEN, because Text_UBA is German and there is no English counterpart. I considered falling back to German when TextEN is missing and decided against it, both here and in GetText. A caller who names English and receives German without notice cannot tell that the translation is missing; a null can be recognised and handled.

The alternative closest to the present code is a settable language on the object itself, with Text consulting it. That would put display state into a lookup entity that several consumers may share, and one of them could change what another reads. Passing the culture as an argument keeps each call independent. Helping callers swap the thread culture for a moment would keep the hidden dependency I am trying to remove.

The rule itself moves into one private method, IsGerman, and all three public methods go through it. I keep the test as it stands: the culture's own IetfLanguageTag, then that of its immediate parent. Walking the whole parent chain would be more general, but it could change what Text selects for an unusual culture, and nothing here calls for that.

Text then becomes a thin wrapper that passes CurrentUICulture to GetText and SetText. Its result for every culture stays the same, including "it" reading and writing TextEN, and a null TextEN still comes back as null. That matters because the program also reads and writes a Text attribute in its XML, probably through this property for some entries, so its content must not shift.

For bound report views I add ReportText, which applies GetReportText to the thread's UI culture just as Text applies GetText. It has no setter: an assignment would have to choose between Text_UBA and the TextDE fallback, and callers can set either one directly. It carries DoNotSerialize as Text does, because it is derived from stored values and should not appear as data of its own.

A null culture has no sensible meaning in the new methods, so IsGerman throws an ArgumentNullException naming the parameter. Treating null as the current culture would bring the ambient dependency back through a side door. Text cannot run into this, since CurrentUICulture always supplies a culture. The import of System.Globalization is needed for CultureInfo, and the opening comment and the remarks on the three texts have to describe the wider selection.

Tests should pin Text under "de", de-CH, "en" and "it" for both reading and writing, then check that GetText and SetText give the same choices while the thread runs under a different culture. For the report they should cover Text_UBA filled, null and empty under German, and a filled Text_UBA under English, where TextEN must still come back. One more case should confirm that a missing TextEN stays null and is not replaced by the German text.

@@ -1,11 +1,13 @@
 /*
  * Represents one code of the bed-load list. The key is a byte Code, and there are three
- * descriptions: TextDE, Text_UBA and TextEN. A Text property picks between TextDE and TextEN by
- * the current thread's UI culture. Every property reads and writes a PropertyItem kept in
+ * descriptions: TextDE, Text_UBA and TextEN. GetText, SetText and GetReportText pick among them by
+ * a given culture; the Text and ReportText properties do the same by the current thread's UI
+ * culture. Every stored property reads and writes a PropertyItem kept in
  * m_properties under its name, and the constructor attaches the shared change handlers to each
  * item.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq.Expressions;
 
@@ -63,6 +65,9 @@
 		/// <summary>
 		/// Textliche Beschreibung der Geschiebeführung in deutscher Sprache
 		/// </summary>
+		/// <remarks>
+		/// Dient im Bericht als Ersatz, wenn Text_UBA leer ist.
+		/// </remarks>
 		public System.String TextDE
 		{
 			get { return (System.String)m_properties["TextDE"].Value; }
@@ -74,7 +79,8 @@
 		/// </summary>
 		public System.String Text_UBA
 		{
-			// Text_UBA is kept separate from the language switch, so Text never reaches it.
+			// Text_UBA is kept separate from the plain language switch, so Text and GetText never
+			// reach it. Only GetReportText and ReportText do, and only for German cultures.
 			get { return (System.String)m_properties["Text_UBA"].Value; }
 			set { m_properties["Text_UBA"].Value = value; }
 		}
@@ -82,10 +88,65 @@
 		/// <summary>
 		/// Textliche Beschreibung der Geschiebeführung in englischer Sprache
 		/// </summary>
+		/// <remarks>
+		/// Gilt für jede nicht deutsche Kultur, auch im Bericht.
+		/// </remarks>
 		public System.String TextEN
 		{
 			get { return (System.String)m_properties["TextEN"].Value; }
 			set { m_properties["TextEN"].Value = value; }
+		}
+
+		#endregion
+
+		#region language selection
+
+		/// <summary>
+		/// Returns TextDE for a German culture and TextEN for any other. A missing text is
+		/// returned as it is stored, without falling back to the other language.
+		/// </summary>
+		public System.String GetText(CultureInfo culture)
+		{
+			return IsGerman(culture) ? TextDE : TextEN;
+		}
+
+		/// <summary>
+		/// Replaces the text that GetText returns for the same culture.
+		/// </summary>
+		public void SetText(CultureInfo culture, System.String value)
+		{
+			if (IsGerman(culture))
+			{
+				TextDE = value;
+			}
+			else
+			{
+				TextEN = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wording for the management plan report: Text_UBA for a German culture, or
+		/// TextDE if Text_UBA is empty, and TextEN for any other culture.
+		/// </summary>
+		public System.String GetReportText(CultureInfo culture)
+		{
+			if (!IsGerman(culture))
+			{
+				return TextEN;
+			}
+			return System.String.IsNullOrEmpty(Text_UBA) ? TextDE : Text_UBA;
+		}
+
+		private static bool IsGerman(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			// Only the culture and its immediate parent are checked. "de" and "de-CH" are German;
+			// any other language, such as "it", is not.
+			return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
 		}
 
 		#endregion
@@ -98,35 +159,28 @@
 
 		
 		#region additional properties
+
+		/// <summary>
+		/// Wording for the management plan report in the current thread's UI culture
+		/// </summary>
+		[DoNotSerialize]
+		public System.String ReportText
+		{
+			get { return GetReportText(Thread.CurrentThread.CurrentUICulture); }
+		}
 		
 		[DoNotSerialize]
 		public System.String Text
 		{
 			get
 			{
-				// Only the culture and its immediate parent are checked. "de" and "de-CH" select
-				// TextDE; any other language, such as "it", falls back to TextEN.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					return TextDE;
-				}
-				else
-				{
-					return TextEN;
-				}
+				return GetText(Thread.CurrentThread.CurrentUICulture);
 			}
 			set
 			{
-				// The same test decides which stored text an assignment replaces, so the text that
-				// is written depends on the culture active at the moment of the call.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					TextDE = value;
-				}
-				else
-				{
-					TextEN = value;
-				}
+				// The text that is written depends on the culture active at the moment of the
+				// call. Use SetText to name the language instead.
+				SetText(Thread.CurrentThread.CurrentUICulture, value);
 			}
 		}
 
